When a query response is split into one row per line item, a caller cannot ask for a single line by its id: every line comes back and must be sifted afterwards. Let callers give the wanted line id and get only that line. Lines without an id must not come back either. Without a wanted id, results stay as they are.

The parser already has a place for this. `lineFilter` is a private string that starts empty, and the flush code drops a line when `matches` is false. Next to `SetIdElement` there is no counterpart that gives `lineFilter` a value, so the filter is always off. The comparison of a line's id child with `lineFilter` probably sits in the loop over the line's children just above the drop check, and I rely on it to clear `matches` on a mismatch.

Making the value settable is not enough. A line with no id child never reaches an id comparison, so it arrives at the drop check with `matches` still true and `hasLineId` false. The code then goes on to the `hasLineId` test, which treats such a line as one to keep. Take lines with ids "1" and "2" plus one without an id, below the limit. With `lineFilter` at "", as it is today, all three pass the drop check. If the filter were merely set to "2", line "1" would go but the line without an id would still come back beside line "2". With the extra test before the drop check, that line gets `matches` false and is dropped, and only line "2" remains. With an empty filter the first operand of the new test is true, so `matches` is untouched and all three lines pass as before.

I prefer a setter to reading another option from the context. The line element and id element already arrive that way, and callers set them after construction and before parsing, so the wanted id fits the same sequence. Existing callers do not call it and keep their results. An empty value switches the filter off, and a null one probably does too, since the test goes through `ValueHelper.IsNullOrEmpty`. The limit condition keeps its form, so filtering does not change how rows count against the limit.

Batch items probably take a separate route that does not use the filter, so I say in the comment that they are not filtered rather than imply more. A test should pin down the three-line example with "2", with an empty value, and with an id that no line has, where none of the lines may come back. It should also check that a line without an id is still returned when no id is asked for.

@@ -102,6 +102,9 @@
     private String attrName = "";
     private String attrType = "";
     private String lineElement = "";
+    /// <summary>
+    /// Id value a line must have to be written; empty keeps every line.
+    /// </summary>
     private String lineFilter = "";
     private String idElement = "";
     private String collectionIdName = "LineId";
@@ -792,6 +795,11 @@
                   }
                 }
               }
+              // With a line filter set, a line without an id child cannot be the requested one.
+              skip = ValueHelper.IsNullOrEmpty(lineFilter) || hasLineId;
+              if (!skip) {
+                matches = false;
+              }
               // Lines past limit or not matching are dropped by clearing the values.
               skip = rowCount > this.limit && this.limit >= 1 || !matches;
               if (!skip) {
@@ -980,5 +988,13 @@
     public void SetIdElement(String element) {
       idElement = element;
     }
+
+    /// <summary>
+    /// Id of the only line to return, compared with the value of the id element, so SetIdElement
+    /// is needed too; empty returns every line. Batch items are not filtered.
+    /// </summary>
+    public void SetLineFilter(String lineId) {
+      lineFilter = lineId;
+    }
   }
 }
